An unlocked endless button always shows its threshold over itself (for example 30/30), so a player who has earned more stars never sees their real total there. Designers want an Inspector option to show the stars actually earned instead. Existing buttons must keep today's display.

When the total star count reaches `int_UnLockStarCount`, `SetData` writes `int_UnLockStarCount+"/"+ int_UnLockStarCount` into `txt_UnLock`. The comment above that line says this happens even when more stars have been earned. The locked branch already shows real progress, split as `GetTotalStarCount()` in `txt_Lock` and "/" plus the threshold in `txt_LockTotal`. Once unlocked, the player's actual total vanishes from this button. That is fine for a plain "done" look, but some screens would rather show how far past the threshold the player is.

I'll make this a per-button Inspector choice: a serialized bool next to `gameLevel`. That matches how the threshold and difficulty are already set per button. A serialized bool defaults to false, so every scene and prefab that exists today keeps showing 30/30 without being touched. I'd rather not change the default text for everyone, because the unlocked look is a design decision and some screens may rely on the full-bar appearance.

While I'm in `SetData`, I'll read `GetTotalStarCount()` once into a local and use it for both the branch test and the displayed numbers. The locked branch currently calls it a second time. Using one value keeps the shown number consistent with the check that chose the branch, and the new unlocked text needs the same value anyway. `OnBtnClick` stays as it is. I'll rewrite the comment on the unlocked text to describe both modes.

Examples with a threshold of 30:
- A total of 45 shows "30/30" today. It still shows "30/30" with the option off, and "45/30" with it on.
- A total of 12 stays locked either way, with "12" and "/30".
- With a threshold of 0 and an empty level list, the total is 0, so the button counts as unlocked and shows "0/0" in both modes.

A test should call `SetData` with a total above the threshold and check `txt_UnLock` under both settings. It should also confirm the locked texts don't change. Clicks from the menu tests go through `OnBtnClick`, which this change leaves alone.

@@ -36,19 +36,28 @@
     [SerializeField]
     AllEnum.GameLevel gameLevel;
 
+    /// <summary>
+    /// When set, the unlocked text shows the stars actually earned over the threshold, e.g. 45/30,
+    /// instead of the threshold over itself. Off by default, so existing buttons keep showing 30/30.
+    /// </summary>
+    [SerializeField]
+    private bool bool_ShowEarnedWhenUnLocked;
+
 
     #region API
 
     public void SetData()
     {
-        if (GetTotalStarCount() >= int_UnLockStarCount)
+        int totalStarCount = GetTotalStarCount();
+        if (totalStarCount >= int_UnLockStarCount)
         {
             go_UnLock.SetActive(true);
             go_Lock.SetActive(false);
             go_TxtUnLock.SetActive(true);
-            // The unlocked text shows the threshold over itself, e.g. 30/30, even when more stars
-            // have been earned.
-            txt_UnLock.text = int_UnLockStarCount+"/"+ int_UnLockStarCount;
+            // The unlocked text shows the threshold over itself, e.g. 30/30, unless
+            // bool_ShowEarnedWhenUnLocked is set, in which case it shows the stars earned, e.g. 45/30.
+            int shownStarCount = bool_ShowEarnedWhenUnLocked ? totalStarCount : int_UnLockStarCount;
+            txt_UnLock.text = shownStarCount+"/"+ int_UnLockStarCount;
             go_TxtLock.SetActive(false);
         }
         else
@@ -58,7 +67,7 @@
             go_TxtUnLock.SetActive(false);
             go_TxtLock.SetActive(true);
             // The locked text is split across two fields, e.g. "12" and "/30" for 12 of 30 stars.
-            txt_Lock.text = GetTotalStarCount().ToString();
+            txt_Lock.text = totalStarCount.ToString();
             txt_LockTotal.text = "/"+int_UnLockStarCount;
         }
     }
